On the remote settings page, remoterm is reconfigured as soon as a device or remote is selected, but the selection is only saved on Finish. If the window is closed without Finish, remoterm keeps running with a choice the user never confirmed, while the stored settings say something else. Trying out a remote should stay possible. Closing without Finish should put remoterm back as it was: its profiles file, its logon entry, and whether it was running. A page that is created but never shown should leave remoterm alone until Finish. Finish itself should behave as it does today.

The page treats its two effects differently. The comment at the end of the constructor says it outright: settings are written only on Finish, while remoterm is reconfigured on each selection change. OnRemoteChanged calls UpdateRemoTerm directly and UpdateRemotes ends with the same call, so a click on a remote already has a lasting effect outside the page. Within this page, the RemoteType setting is written only in OnExecuteFinish.

The lasting effect is spelled out in the summary of InternalUpdateRemoterm: it stops a running remoterm and removes its Run entry, rewrites the profiles ini, restarts remoterm and registers it again. The constructor subscribes only to ExecuteFinish and Loaded, so this page reacts to nothing when the window goes away without Finish. The unconfirmed configuration stays in the ini file, and the Run entry brings it back at the next logon.

Take a user whose stored RemoteType is A, with remoterm running on A's keymap. The user clicks B to try it and then closes the window. Under the present lines the ini file holds B's values and remoterm runs with B, while RemoteType still says A. Under the new lines the first preview is preceded by a capture of the ini bytes written for A, the running flag true and the current Run value. Closing stops the B instance, writes those bytes back, sets the Run value again and starts remoterm, so the process and the setting agree once more.

The opposite starting point matters as well. Suppose remoterm is not running, has no Run entry, and the user selects a remote that needs it. Today that selection starts and registers it, and closing the window leaves both in place. With the capture, the running flag is false and the Run value is null, so closing stops the process, deletes the entry and starts nothing.

The simplest alternative is to stop touching remoterm until Finish. I reject it because the page has an indicator panel, which OnRemoteChanged dims for the None remote, and that panel is probably there so the user can press buttons and see whether the chosen remote responds. That only works if the selection takes effect at once. The live behaviour is useful; what it lacks is a way back.

Another option is to read RemoteDevice and RemoteType again on close and pass the matching objects to InternalUpdateRemoterm. That is shorter, but it fails when the stored device is absent or was never set: the method returns at once when either argument is null, and the trial configuration would survive. It would also start remoterm for someone who did not have it running. Capturing the actual state of the three things the update changes avoids resolving anything and gives back exactly what was there.

The capture is taken lazily, in a new PreviewRemoTerm, just before the first trial is applied. Later trials must not replace it, or closing would only go back to the previous trial. Finish applies the selection as before and then drops the captured state, since the confirmed selection is now the right one. If the window stayed open after Finish and the user tried something else, the next preview would capture the finished state as its new starting point.

Detecting the close needs a hook. I do not want to assume that the navigation interface offers a cancel event, so I use the Closed event of the window that hosts the page, found with Window.GetWindow once the page is loaded. The page is added to the collection in the settings window, so a host should normally exist. If GetWindow returns null, previews still work but cannot be undone, which is no worse than today. Loaded can be raised again when the user comes back to the page, so the subscription happens only the first time.

This leaves the constructor. It builds the remote list, and the calls behind that reach remoterm before the page has a window to watch. If such a page were never shown, nothing would undo the change. So PreviewRemoTerm does nothing until the page has been shown, and OnLoaded makes the first preview. OnExecuteFinish keeps calling UpdateRemoTerm directly, so finishing without ever opening this page still applies its selection.

The order of Finish and Closed is worth a thought, since I am not certain of it. Finish probably comes first, in which case the captured state is already gone and closing does nothing. If Closed came first, the old state would be restored and Finish would then apply the selection unconditionally, so the end result would still be the confirmed choice.

Restoring needs to stop remoterm without going through a device and a remote, so the stopping part of InternalUpdateRemoterm becomes its own StopRemoTerm. Today a failure while stopping goes to a catch that only traces, and nothing after it runs. To keep that, the new method traces the error and returns false, and both callers return on false. The signature of InternalUpdateRemoterm and its early return for null arguments stay as they are, which matters because the remote manager calls it with a device and a remote of its own.

Failures need some care in the capture too. Reading the ini file or the registry can throw. If that happens, PreviewRemoTerm traces the error and does not apply the trial, because a trial that cannot be undone is the very problem being solved; Finish still applies it. In Restore, the Run entry is set before the process is started, so a failing start does not also lose the registration. A missing ini file is remembered as null and nothing is written for it.

There are costs I accept. Opening the page and closing it untouched restarts remoterm, because showing the page makes a preview and closing restores. Closing may also take a moment while remoterm quits, much as a selection change probably does already. And if the remote manager reconfigures remoterm while the window is open, closing without Finish returns to the earlier state; that is probably rare, but it should be checked with a device being removed while the page is showing.

A test should pin down the outcomes rather than the calls. With a known ini file and Run value, selecting two different remotes and closing must leave the ini bytes and the Run value equal to the starting ones, and remoterm running only if it ran before. The same sequence ending in Finish must leave the second remote's configuration in place after the window closes. Creating the page without showing it must leave an already configured remoterm untouched, and Finish from that state must still apply the selection.

@@ -3,9 +3,10 @@
  * keeps the external remoterm process in line with that choice. The constructor first applies the
  * default remote, fills the device combo from RemoteDevices, and restores the stored device or
  * falls back to the first one. Device changes call UpdateRemotes, which rebuilds the remote list,
- * restores the stored RemoteType and then calls UpdateRemoTerm. Remote changes call UpdateRemoTerm
- * as well, which hands the current device and remote to InternalUpdateRemoterm. On Finish, the
- * selections are saved as RemoteDevice and RemoteType.
+ * restores the stored RemoteType and then calls PreviewRemoTerm. Remote changes call
+ * PreviewRemoTerm as well, which remembers the state of remoterm once and then applies the current
+ * device and remote through UpdateRemoTerm. On Finish, the selections are saved as RemoteDevice
+ * and RemoteType; closing the window without Finish puts remoterm back into the remembered state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         private List<IDeviceConfig> m_RemoteDevices;
 
+        /// <summary>
+        /// State of remoterm before the first unconfirmed selection; null means nothing to undo.
+        /// </summary>
+        private RemoTermState m_StateBeforePreview;
+
+        /// <summary>
+        /// Set when the page is loaded for the first time; remoterm is not touched before that.
+        /// </summary>
+        private bool m_IsShown;
+
         public SettingsPageRemote(ISettingsNavigation settingsNavigation)
         {
             InitializeComponent();
@@ -73,7 +84,8 @@
             }
 
             // Settings are written only on Finish. remoterm, however, is already reconfigured on
-            // each selection change.
+            // each selection change once the page is shown, and put back if the window is closed
+            // without Finish.
             settingsNavigation.ExecuteFinish += OnExecuteFinish;
             Loaded += OnLoaded;
         }
@@ -127,6 +139,18 @@
             // OnPreviewKeyDown.
             Focusable = true;
             Focus();
+
+            // Loaded is raised again when the user navigates back to this page.
+            if (!m_IsShown)
+            {
+                m_IsShown = true;
+                Window window = Window.GetWindow(this);
+                if (window != null)
+                {
+                    window.Closed += OnWindowClosed;
+                }
+                PreviewRemoTerm();
+            }
         }
 
         /// <summary>
@@ -162,6 +186,20 @@
             object type = (m_ListBoxRemotes.Items.Count > 0) ? m_ListBoxRemotes.SelectedValue : RemoteProtocol.None.ToString();
             App.Current.SettingsBag.Settings.Set("RemoteType", type, SettingsType.User);
             UpdateRemoTerm();
+            // The selection is confirmed now, so closing the window must not undo it.
+            m_StateBeforePreview = null;
+        }
+
+        /// <summary>
+        /// Undoes the selections that were tried out but not confirmed by Finish.
+        /// </summary>
+        void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (m_StateBeforePreview != null)
+            {
+                m_StateBeforePreview.Restore();
+                m_StateBeforePreview = null;
+            }
         }
 
         /// <summary>
@@ -221,7 +259,7 @@
             }
             // The indicator panel is shown at half opacity for the "None" remote.
             m_PanelIndicator.Opacity = (info.Protocol == RemoteProtocol.None) ? 0.5F : 1.0F;
-            UpdateRemoTerm();
+            PreviewRemoTerm();
         }
 
         private void UpdateRemotes()
@@ -281,23 +319,15 @@
                 m_ListBoxRemotes.SelectedIndex = 0;
             }
 
-            UpdateRemoTerm();
-        }
-
-        /// <summary>
-        /// Static so RemoteManager can call it without a page. It stops any running remoterm and
-        /// removes its Run entry, rewrites the profiles ini, restarts remoterm and registers it
-        /// again. Errors are traced, not thrown.
-        /// </summary>
-        public static void InternalUpdateRemoterm(IDeviceConfig device, RemoteInfo remoteInfo)
-        {
-            if (device == null || remoteInfo == null)
-            {
-                // Do not launch RemoTerm if there is no encoder or remote or
-                // selected remote protocol doesn't supports RemoTerm.
-                return;
-            }
-
+            PreviewRemoTerm();
+        }
+
+        /// <summary>
+        /// Stops a running remoterm and removes its Run entry; does nothing if none is running.
+        /// Returns false if this failed. The error is traced, not thrown.
+        /// </summary>
+        private static Boolean StopRemoTerm()
+        {
             try
             {
                 // Matches by process name, and only the first instance found is handled.
@@ -337,6 +367,36 @@
                         key.DeleteValue("RemoTerm.exe", false);
                     }
                 }
+                return true;
+            }
+            catch (Exception e)
+            {
+                PTrace.DERR(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Static so RemoteManager can call it without a page. It stops any running remoterm and
+        /// removes its Run entry, rewrites the profiles ini, restarts remoterm and registers it
+        /// again. Errors are traced, not thrown.
+        /// </summary>
+        public static void InternalUpdateRemoterm(IDeviceConfig device, RemoteInfo remoteInfo)
+        {
+            if (device == null || remoteInfo == null)
+            {
+                // Do not launch RemoTerm if there is no encoder or remote or
+                // selected remote protocol doesn't supports RemoTerm.
+                return;
+            }
+
+            if (!StopRemoTerm())
+            {
+                return;
+            }
+
+            try
+            {
                 // A null RemoTermID means the remote has no remoterm keymap, so remoterm stays
                 // stopped and its Run entry removed.
                 if (device != null && remoteInfo != null && remoteInfo.RemoTermID != null)
@@ -395,6 +455,91 @@
         }
 
         /// <summary>
+        /// The state of remoterm at one moment: process, profiles ini and Run entry.
+        /// </summary>
+        private sealed class RemoTermState
+        {
+            private const String RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+            private Boolean m_IsRunning;
+            private Byte[] m_Profiles; // null if there was no ini file
+            private Object m_RunEntry; // null if remoterm was not registered
+
+            public static RemoTermState Capture()
+            {
+                RemoTermState state = new RemoTermState();
+                state.m_IsRunning = Process.GetProcessesByName("remoterm").Length > 0;
+                String iniFile = WELTETIX.Misc.IO.InstallPath.RemoTermProfilesIni;
+                if (File.Exists(iniFile))
+                {
+                    state.m_Profiles = File.ReadAllBytes(iniFile);
+                }
+                state.m_RunEntry = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\" + RunKeyPath, "RemoTerm.exe", null);
+                return state;
+            }
+
+            public void Restore()
+            {
+                if (!StopRemoTerm())
+                {
+                    return;
+                }
+                try
+                {
+                    if (m_Profiles != null)
+                    {
+                        File.WriteAllBytes(WELTETIX.Misc.IO.InstallPath.RemoTermProfilesIni, m_Profiles);
+                    }
+                    Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+                    if (key != null && m_RunEntry != null)
+                    {
+                        key.SetValue("RemoTerm.exe", m_RunEntry);
+                    }
+                    else if (key != null)
+                    {
+                        key.DeleteValue("RemoTerm.exe", false);
+                    }
+                    // Started last, so a failing start does not lose the Run entry.
+                    if (m_IsRunning)
+                    {
+                        Process.Start(WELTETIX.Misc.IO.InstallPath.RemoTermExe);
+                    }
+                }
+                catch (Exception e)
+                {
+                    PTrace.DERR(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current selections to remoterm until Finish confirms them or the window is
+        /// closed. Does nothing before the page is shown.
+        /// </summary>
+        private void PreviewRemoTerm()
+        {
+            if (!m_IsShown)
+            {
+                return;
+            }
+            try
+            {
+                // Only the first preview captures; later ones must not overwrite the state.
+                if (m_StateBeforePreview == null)
+                {
+                    m_StateBeforePreview = RemoTermState.Capture();
+                }
+            }
+            catch (Exception e)
+            {
+                // Without a captured state the preview could not be undone. Finish still applies it.
+                PTrace.DERR(e);
+                return;
+            }
+            UpdateRemoTerm();
+        }
+
+        /// <summary>
         /// Reads the current combo and list selections and does nothing until both are set.
         /// </summary>
         private void UpdateRemoTerm()
